When a device description holds a value that cannot be used, it is hard to find out which one. A bad Category stops parsing with a bare number-conversion error that mentions neither the element nor the device. A bad HideCategory guid or fixName attribute is ignored without a trace.

Whoever maintains the description needs to be told the element or attribute, the offending text, the device if known, and the place in the XML where available. Category errors should still stop parsing with the same exception types. The other two should stay tolerated, but show up in the debug output.

ReadDeviceInfo meets three kinds of typed value in these places: the fixName attribute, the Category number and the HideCategory guid. Each handles bad input differently, and none of them says anything useful about it. Category hands the trimmed text straight to int.Parse, so whatever int.Parse throws is what the caller sees. HideCategory combines the empty check and Guid.TryParse in one condition, so a malformed guid takes the same silent path as an empty one. The result of bool.TryParse for fixName is discarded altogether.

The Category case hurts most because it is fatal. Take the text "5x". Today int.Parse throws a FormatException whose message is about number conversion in general. It knows nothing of the Category element, the device or the position in the XML. With a large set of descriptions, that leaves someone searching by hand for a number that is not one. The code that calls int.Parse has the value and the reader at hand, so this is the cheapest place to supply the missing context.

I want to keep the severity of each case as it is. Turning a bad Category into a skipped value would be tempting, since HideCategory already works that way, but the two are not equivalent. Other parts of the program walk through or search DeviceInfo.Categories to decide what a device is, so quietly losing an entry there could misclassify it. Conversely, making a bad guid or a bad fixName fatal would reject descriptions that load today. So Category still throws, and the other two still carry on.

For Category I also keep the exception types. int.Parse distinguishes text that is no number from a number that does not fit: "5x" gives a FormatException, while "4294967296" gives an OverflowException. Some caller may catch one and not the other, which I would have to check, so collapsing both into one type is a needless risk. ParseCategory catches each separately and throws the same type again with a better message, keeping the original as the inner exception. Testing with int.TryParse first would be shorter, but it loses that distinction.

The message itself is built in one helper, DescribeBadValue, because all three cases need the same facts. It starts with the field name and the offending text, adds the device when _name has already been read, adds line and position when the reader can supply them, and ends with what was expected. For "5x" in a device whose name reference is "local:Pump", read from line 12 at position 15, it gives: Invalid Category value "5x" in device description of local:Pump at line 12, position 15: expected a 32-bit integer. Saying 32-bit makes the overflow case understandable with the same wording.

Both optional parts need a guard. Elements may come in any order, so a bad value can turn up before the name; then the device part is simply left out and the rest still stands. The position comes from IXmlLineInfo, which text-based readers implement and a reader over an in-memory node does not. The cast with "as" and the HasLineInfo check cover both, so a reader without positions yields a shorter message and not a second failure that would hide the first. For the name I use the namespace and identifier, since resolving a localized string while parsing could bring in failures of its own.

HideCategory needs its condition split. An empty value must remain silent, because it is no mistake worth reporting, while non-empty text that fails Guid.TryParse should now be named. With "not-a-guid", nothing is added to lHideCategories before or after, but the new code also writes the description to the debug output. A valid guid is added exactly as now. The comment beside it says the value is dropped without error, so it has to mention the new trace.

For fixName, the TryParse call moves into the condition. It still runs only for a non-empty attribute, and it still sets _bFixName to false on failure, as the comment above it explains. An attribute of "1" is a realistic slip, since XML Schema accepts that as a boolean and bool.TryParse does not. Today it silently becomes false; it will still be false, but with a line saying that true or false was expected. Accepting "1" would be a change of meaning, and I leave that alone.

Debug.WriteLine is the right outlet for the tolerated cases, because these problems are for someone working on a description, not for an end user. It has an effect only in builds that define DEBUG, so release builds stay as quiet as they are. That is also why TryParse must sit in the condition and never inside the Debug.WriteLine argument, where a release build would skip it.

A test should pin down that "5x" throws a FormatException and "4294967296" an OverflowException, that both messages contain the word Category and the text itself, and that the inner exception is set. It should also run a bad Category placed before the name and one read through an XmlNodeReader, to show that the missing parts do no harm. For the tolerated cases, a bad guid next to a good one should leave only the good one, and fixName "1" should leave FixName false. The summary on ReadDeviceInfo mentions int.Parse as the source of the exception, so it needs rewording too.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// The reader must sit on a non-empty element; it is left past that element's end tag. A
-		/// non-numeric Category value throws from int.Parse and stops parsing.
+		/// Category value that is not a valid integer stops parsing with an exception that names
+		/// the value; an invalid HideCategory or fixName value is only named in the debug output.
 		/// </summary>
 		internal void ReadDeviceInfo(LocalizedStringTable stringTable, LocalizedFileTable fileTable, XmlReader reader, IRepositorySource location, int nDefaultCategory)
 		{
@@ -128,8 +129,8 @@
 								// The attribute is read while the reader is still on the element.
 								// If TryParse fails, it sets _bFixName to false.
 								string stFix = reader.GetAttribute("fixName");
-								if (!string.IsNullOrEmpty(stFix))
-									bool.TryParse(stFix, out _bFixName);
+								if (!string.IsNullOrEmpty(stFix) && !bool.TryParse(stFix, out _bFixName))
+									Debug.WriteLine(DescribeBadValue("fixName", stFix, "true or false", reader));
 								_defaultInstanceName = new StringRef(reader);
 								break;
 							case "Category":
@@ -145,7 +146,7 @@
 										{
 											string stCategory = reader.Value.Trim();
 											if (stCategory != string.Empty)
-												lCategories.Add(int.Parse(stCategory));
+												lCategories.Add(ParseCategory(stCategory, reader));
 										}
 										reader.Skip();
 									}
@@ -203,10 +204,15 @@
 										{
 											string stCategory = reader.Value.Trim();
 											Guid cat;
-											// A value that is not a valid guid is dropped without
-											// error, unlike Category values.
-											if (stCategory != string.Empty && Guid.TryParse(stCategory, out cat))
-												lHideCategories.Add(cat);
+											// A value that is not a valid guid is dropped and only
+											// named in the debug output, unlike Category values.
+											if (stCategory != string.Empty)
+											{
+												if (Guid.TryParse(stCategory, out cat))
+													lHideCategories.Add(cat);
+												else
+													Debug.WriteLine(DescribeBadValue("HideCategory", stCategory, "a guid", reader));
+											}
 										}
 										reader.Skip();
 									}
@@ -437,6 +443,43 @@
 		#region private helper methods
 
 		/// <summary>
+		/// Throws the same exception types as int.Parse, so malformed and out of range values can
+		/// still be told apart; the original exception is kept as the inner one.
+		/// </summary>
+		private int ParseCategory(string stCategory, XmlReader reader)
+		{
+			try
+			{
+				return int.Parse(stCategory);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadValue("Category", stCategory, "a 32-bit integer", reader), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadValue("Category", stCategory, "a 32-bit integer", reader), e);
+			}
+		}
+
+		/// <summary>
+		/// The device is named only if its Name element was already read, and the position is given
+		/// only if the reader has line information, which an XmlNodeReader does not.
+		/// </summary>
+		private string DescribeBadValue(string stField, string stValue, string stExpected, XmlReader reader)
+		{
+			string stMessage = "Invalid " + stField + " value \"" + stValue + "\" in device description";
+			if (_name != null)
+				stMessage += " of " + _name.Namespace + ":" + _name.Identifier;
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				stMessage += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+			return stMessage + ": expected " + stExpected + ".";
+		}
+
+		/// <summary>
 		/// Any error while reading the reference gives null, which the Icon and Image getters and
 		/// the export treat as no file.
 		/// </summary>
